The level selector tests can only turn the chapter tiles forward. Each test spells out the turn as a chain of SwipeLeft entries with a trailing "frames 30", and the outro test repeats that chain. Nothing checks that a drag to the right turns a page back, or that page 0's tiles still load a level after a return. I want page turns in both directions to be easy to write as "turn N pages forward or back". I also want the selector tests to cover going back, both from the last page of chapter 1 and back to page 0.

The tests drive the selector through Play with text commands. A page turn is the SwipeLeft constant, "down 800 400|move 500 400|up 500 400", which is a 300 px drag to the left. The Run helper joins its arguments with '|' and splits them again, so one SwipeLeft entry becomes three commands. Every place that turns pages then adds "frames 30" so the slide finishes before Host.Screen() is read. The first selector test does this once for one page and again with four SwipeLeft entries in a row. The outro test builds the same four-swipe chain inline before clicking Level11.

Two things are missing. The tests have no drag to the right, so going back a page is never exercised. The swipe-right handling and the page index going down are both untested. The tests also never check that tiles on page 0 still respond after paging away and back. The second thing is how page turns are written. Counting SwipeLeft entries by eye and remembering the "frames 30" each time is awkward, and "four swipes then wait" appears in two tests word for word.

For the drag itself I add a SwipeRight constant that mirrors SwipeLeft: down at 500 400, move to 800 400, up at 800 400. It keeps the fixed y and the 300 px length of the existing drag, with only the direction reversed. The up point has to be 800 400, at the end of the move, just as SwipeLeft lifts at its own end point. Its doc comment follows SwipeLeft's: each one turns the tiles back one page.

For writing page turns I add a small helper, Pages(int count), that returns one command string. A positive count repeats SwipeLeft that many times and a negative count repeats SwipeRight, each followed by '|', and the string always ends in "frames 30". Run already splits on '|', so the result can go into Run alongside other entries, for example "click Chapter1", Pages(4), "click Level11". A signed count keeps "forward" and "back" in one helper and reads naturally at the call sites. I also considered two helpers, or a repeat helper that takes the swipe string. Either would put the direction and the wait back on the caller, and the wait is the part most easily forgotten.

The helper owns the wait, so the comment "The 30 frames let the page slide finish before the screen is read" moves from the first test into the helper's doc comment. Otherwise that comment would sit above a line that no longer mentions frames.

Count 0 needs care. The loop then adds nothing and the helper returns just "frames 30". It does not return a string with a leading '|', which would make Run pass an empty command to Play. Math.Abs gives the number of swipes for negative counts. Taking it as System.Math.Abs avoids a new using, in the same way the file already writes System.Array.ConvertAll.

Here is what the calls expand to. Pages(1) becomes "down 800 400|move 500 400|up 500 400|frames 30", which Run splits into exactly the four commands the first test runs today as SwipeLeft, "frames 30". Pages(4) becomes the twelve swipe commands plus "frames 30", the same as the present SwipeLeft ×4 followed by "frames 30". Pages(-1) becomes "down 500 400|move 800 400|up 800 400|frames 30".

The existing tests therefore run the same command sequences as before. Only the way they are written changes, so none of their assertions move. In the outro test, "click Chapter1", Pages(4), "click Level11" joins to the same sequence as the present inline chain. The comment there, "Page 4, tile 11: 4 × 12 + 11 = tile 59", still holds.

The new coverage rests on the page layout the first test already states. A page carries 12 levels and 3 bonuses. Page 0 holds 1 to 12 with B1, page 1 holds 13 with B4, and page 4 holds 60 with B15. It follows that page 3 holds levels 37 to 48 with bonuses B10 to B12, and page 2 holds 25 to 36 starting at B7.

In the first test I add one step after the page 4 assertions and before BackBtn: Pages(-1). The screen should then show txt "48" and txt "B10", and it should no longer show txt "60". That pins the backward turn from the last page of the chapter. The test's later steps do not depend on which page is showing, because BackBtn closes the tiles and the Chapter2 and Chapter1 checks come after reopening.

I also add a separate test starting from Later("PlayedOnce=1", "Level1_Status=1"). It opens chapter 1 and turns two pages forward, then checks page 2: txt "25" and txt "B7" are present and txt "1" is gone. It then turns two pages back with Pages(-2) and expects txt "1" and txt "B1" again, with txt "25" gone. After that it clicks Level01. The existing tests show that LevelN_Status=1 opens tile LevelNN: Level5_Status opens Level05 and Level2_Status opens Level02. So Level1_Status=1 should open Level01. Game.currentLevel counts from 1, so the click should give currentLevel 2 with LevelType.Standard and a Ninja in the scene. That shows the tiles still take clicks after the return. I also check "sound: Swipe" in the log, because the swipes now run in both directions.

The page 2 checks avoid strings that could appear on both pages by accident. Levels 25 to 36 and bonuses B7 and up contain no tile reading exactly "1", and the pattern includes the closing quote and newline, as the first test's checks do. Like the other tests that turn pages, the new one ends with AssertClean(log), so a click that finds no visible object or an exception anywhere in the run fails it.

I leave out assertions on swiping right from page 0 or left from page 4. The file does not show how the selector treats a swipe past either end, and guessing would pin behaviour that nothing here establishes. The helper still handles those cases, since it only builds commands. Nothing outside this test file depends on these helpers, the existing test names do not change, and no check is dropped or loosened.

@@ -10,6 +10,12 @@
 	/// </summary>
 	const string SwipeLeft = "down 800 400|move 500 400|up 500 400";
 
+	/// <summary>
+	/// The same drag run the other way, from x 500 to x 800; each one turns the tiles back one
+	/// page.
+	/// </summary>
+	const string SwipeRight = "down 500 400|move 800 400|up 800 400";
+
 	// A later start, past the splash.
 	static Play Later(params string[] prefs)
 	{
@@ -28,6 +34,20 @@
 		string output = play.Run(string.Join("|", commands).Split('|'));
 		log += output;
 		return output;
+	}
+
+	/// <summary>
+	/// Turns the tiles count pages: forward with SwipeLeft when count is positive, back with
+	/// SwipeRight when it is negative. The 30 frames at the end let the last page slide finish
+	/// before the screen is read. A count of 0 only waits.
+	/// </summary>
+	static string Pages(int count)
+	{
+		string swipe = count < 0 ? SwipeRight : SwipeLeft;
+		string commands = "";
+		for (int i = 0; i < System.Math.Abs(count); i++)
+			commands += swipe + "|";
+		return commands + "frames 30";
 	}
 
 	/// <summary>
@@ -65,18 +85,23 @@
 			// Showing the tile stores Level2_Played, which keeps its unlock sound from playing a
 			// second time.
 			Assert.Equal(1, PlayerPrefs.GetInt("Level2_Played"));
-			// The 30 frames let the page slide finish before the screen is read.
-			Run(play, ref log, SwipeLeft, "frames 30");
+			Run(play, ref log, Pages(1));
 			screen = Host.Screen();
 			Assert.Contains("sound: Swipe", log);
 			Assert.Contains("txt \"13\"\n", screen);
 			Assert.Contains("txt \"B4\"\n", screen);
 			Assert.DoesNotContain("txt \"1\"\n", screen);
 			// Four more swipes reach page 4, the last one of chapter 1: 4 × 12 + 12 = 60, and B15.
-			Run(play, ref log, SwipeLeft, SwipeLeft, SwipeLeft, SwipeLeft, "frames 30");
+			Run(play, ref log, Pages(4));
 			screen = Host.Screen();
 			Assert.Contains("txt \"60\"\n", screen);
 			Assert.Contains("txt \"B15\"\n", screen);
+			// A swipe to the right turns back to page 3: 3 × 12 + 12 = 48, and B10 to B12.
+			Run(play, ref log, Pages(-1));
+			screen = Host.Screen();
+			Assert.Contains("txt \"48\"\n", screen);
+			Assert.Contains("txt \"B10\"\n", screen);
+			Assert.DoesNotContain("txt \"60\"\n", screen);
 			Run(play, ref log, "click BackBtn");
 			screen = Host.Screen();
 			Assert.DoesNotContain("LevelList", screen);
@@ -93,6 +118,35 @@
 			// Chapter1 again opens at page 0, not the extension's page
 			Run(play, ref log, "key Escape", "click Chapter1");
 			Assert.Contains("txt \"B1\"\n", Host.Screen());
+			AssertClean(log);
+		}
+	}
+
+	[Fact]
+	public void SwipingRightTurnsBackToTheFirstPageWhereTilesStillLoad()
+	{
+		using (Play play = Later("PlayedOnce=1", "Level1_Status=1"))
+		{
+			string log = "";
+			Run(play, ref log, "click Chapter1", Pages(2));
+			string screen = Host.Screen();
+			// Page 2 holds levels 25 to 36 and its bonuses start at B7.
+			Assert.Contains("txt \"25\"\n", screen);
+			Assert.Contains("txt \"B7\"\n", screen);
+			Assert.DoesNotContain("txt \"1\"\n", screen);
+			// Two swipes to the right come back to page 0.
+			Run(play, ref log, Pages(-2));
+			screen = Host.Screen();
+			Assert.Contains("sound: Swipe", log);
+			Assert.Contains("txt \"1\"\n", screen);
+			Assert.Contains("txt \"B1\"\n", screen);
+			Assert.DoesNotContain("txt \"25\"\n", screen);
+			// The tiles of page 0 take clicks again after the way back. Tile Level01, opened by
+			// Level1_Status, is level 2.
+			Run(play, ref log, "click Level01");
+			Assert.Equal(2, Game.currentLevel);
+			Assert.Equal(Game.LevelType.Standard, Game.currentLevelType);
+			Assert.NotNull(GameObject.Find("Ninja"));
 			AssertClean(log);
 		}
 	}
@@ -252,7 +306,7 @@
 			string log = "";
 			// Page 4, tile 11: 4 × 12 + 11 = tile 59, which is level 60, unlocked by
 			// Level59_Status.
-			Run(play, ref log, "click Chapter1", SwipeLeft, SwipeLeft, SwipeLeft, SwipeLeft, "frames 30", "click Level11");
+			Run(play, ref log, "click Chapter1", Pages(4), "click Level11");
 			Assert.Equal(60, Game.currentLevel);
 			// A drag to the right that wins the level. The analytics name keeps the tile number
 			// 59.
